Asking to compare a particular DMS version can silently compare a different one. If the requested version exists only as a local copy that is judged orphaned, it disappears from the history, and the file-name match then settles on another version of the same document, usually the newest. Version text is also matched ignoring case when looking up the request but case-sensitively when pairing local copies with server entries.

A request must never be answered with another known version of that document. A requested version present in the history must take part in the comparison, including when all versions are compared, and version text should be treated alike throughout.

The fault sits where two decisions meet. GetInputFiles first removes local copies that count as orphaned, and only then looks for the requested version in what is left. The filter knows nothing about the request, so it can remove the very entry the user asked for, and the lookup has no means of telling that this happened.

The lookup then runs through its stages. Identity or ResourcePath fails because the entry is gone, and DocumentId plus Version fails for the same reason. The next stage accepts the first entry whose OriginalFileName is equal. Versions of one document usually keep their file name, I assume, so this stage tends to hit, and because the list is newest first it tends to hit the newest entry.

Take a history of document D1 with versions 5 and 4 on the server and version 3 only as a local copy, all called Contract.docx, and a request for 3. The group D1@3 has no entry without a local path, so validVersion is null and the copy is orphaned. The list becomes [5, 4], the name stage returns 5, and the check against newestDmsVersion succeeds. The user gets the previous version against 5, and version 3 is nowhere in the result.

With the new lines the same request is first located in the full history, which gives the entry for 3. SelectCandidateVersions drops the orphan, finds that neither 5 nor 4 stands for that entry, and puts it back at its own position, giving [5, 4, 3]. FindRequestedVersion returns 3, the newest check fails, and 3 goes on as the older side against 5, which is what was asked.

I considered changing only the name stage so that it refuses other versions. That would stop the wrong match, but the requested file would then be missing from the list while still being paired with its head. If it were a local version 6 above a server version 5, the pair would come out as 6 then 5, although every pair is meant to put the older file first. Restoring the entry to its place in the history makes the order right without a separate rule: the list is [6, 5, 4], 6 is the newest, and an earlier version is chosen to go before it.

I also considered not treating a local-only group as orphaned at all. That would bring back every stray local copy in every comparison, which the filter plainly exists to prevent. Only the entry that the user named deserves the exception, so the orphan judgement itself stays as it is and the exception is made where candidates are chosen.

The exception has to be narrow in another way too. If the requested local copy is stale but the server entry of the same version remains, that server entry should still stand in for it. FindVersion covers this: it tries the same file first and then the same DocumentId and Version, and a hit among the surviving candidates means that nothing is put back. A request for an outdated local copy of 5 therefore still resolves to the server's 5.

Locating the request in the history before filtering has a further benefit. A resolved file may match a history entry by ResourcePath yet carry no version text of its own. Today, once that entry is filtered out, only the name is left to go on. Using the history entry as the reference means its version text is available, so the server entry of that same version can be found rather than the newest file of that name.

The name stage remains useful when the request is not in the history under its path or version, for example when the version text is blank. I keep it, but skip any candidate with the same DocumentId and a different, non-blank Version on both sides. Such a candidate is known to be another version. If nothing is acceptable, the requested file itself is used, as the last fallback already does. One thing to check is whether any DMS writes one version in two forms, such as 5 and 5.0, since those now count as different here.

The case mismatch belongs to the same problem of recognising a version. The grouping key is built from the raw Version text, while the lookup compares with OrdinalIgnoreCase. A server entry 3A and a local copy 3a therefore land in the groups D1@3A and D1@3a, and the local copy is orphaned without its date ever being weighed. Upper-casing the version part of the key puts both into D1@3A, so the edit date decides. DocumentId keeps its exact comparison in both places.

The fallback chain can shrink while I am there. Only entries with a local path are ever added to the orphan set, so an empty filtered list means that every entry has one. The middle step, which looks for entries without a local path, then finds nothing and always passes on to the unfiltered history. Going straight to that history gives the same outcome. The empty-history case still reaches the branch that returns the requested file alone.

To put an entry back I need to know what was removed, so the filter now hands back the set of orphans instead of a finished list, and its name becomes FindOrphanedVersions. Candidates are always built by walking the descending history, which keeps them newest first. The redundant ResourcePath search at the end of the old lookup goes away, because the first stage has already tried exactly that on the same list.

Callers will notice a difference in the All mode as well. In the example, a request for 3 used to leave two entries; now there are three, so the result is the whole list with the multi-version flag set and the full history beside it. I think that is right, since a list of all versions without the requested one is odd. The class is registered as the singleton IVersionedInputHandler, and the signature of GetInputFiles does not change, so that registration is unaffected.

Tests should pin the local-only request for 3 against [5, 4] in both modes, and the local-only 6 above 5, where 6 must come last. They should also cover a stale local copy whose server entry stands in for it, a 3A and 3a pair whose local file is newer than the server edit and so survives, and a blank version text that still matches by name. A history made up entirely of orphaned local copies must still come back unfiltered.

@@ -1,9 +1,10 @@
 /*
  * Picks which DMS versions of a requested document to compare. GetInputFiles resolves the
- * identifier, fetches the document's versions newest first, and drops local copies judged orphaned
- * by FilterOutOrphanedVersions. That filter groups entries by document ID and version and compares
- * each local file's last write time with a server edit date from the injected providers. The
- * remaining versions are searched for the requested one, and the mode decides whether one file, a
+ * identifier, fetches the document's versions newest first, and locates the requested version in
+ * that history. SelectCandidateVersions then drops the local copies that FindOrphanedVersions
+ * judges orphaned, but keeps the requested version when nothing else stands for it. Orphans are
+ * found by grouping entries by document ID and version and comparing each local file's last write
+ * time with a server edit date from the injected providers. The mode decides whether one file, a
  * pair or the whole list is returned. Both local-path helpers share a static per-type reflection
  * cache.
  */
@@ -32,7 +33,7 @@
         private readonly InputFileVersionsService _inputFileVersionsService;
         /// <summary>
         /// Consulted in enumeration order; if none can handle any entry in a group, every local
-        /// copy in that group is dropped.
+        /// copy in that group is judged orphaned.
         /// </summary>
         private readonly IEnumerable<IServerEditDateProvider> _editDateProviders;
         private readonly IInputResourceIdentifierResolverService _inputResourceIdentifierResolverService;
@@ -71,22 +72,12 @@
             // whole in the All mode.
             var dmsVersionsDescending = _inputFileVersionsService.GetVersionsDescending(dmsRequestedFile).ToList();
             
-            // Survivors keep their original order, so this list stays newest first.
-            var correlatedDmsVersions = FilterOutOrphanedVersions(dmsVersionsDescending);
-            
-            // Fallback chain: when filtering leaves nothing, try entries without a local copy,
-            // then every version unfiltered.
-            if (correlatedDmsVersions.Count == 0)
-            {
-                correlatedDmsVersions = dmsVersionsDescending
-                    .Where(v => !HasLocalFilePath(v))
-                    .ToList();
-            }
-            
-            if (correlatedDmsVersions.Count == 0)
-            {
-                correlatedDmsVersions = dmsVersionsDescending;
-            }
+            // Located before anything is filtered out, so that an orphaned local copy can still be
+            // recognised as the requested version. A request unknown to the history stands for itself.
+            var requestedEntry = FindVersion(dmsVersionsDescending, dmsRequestedFile) ?? dmsRequestedFile;
+
+            // Candidates keep their original order, so this list stays newest first.
+            var correlatedDmsVersions = SelectCandidateVersions(dmsVersionsDescending, requestedEntry);
             
             // Reached only when the DMS returned no versions; the resolved file alone is returned,
             // not flagged as a multi-version result.
@@ -99,43 +90,8 @@
             // returned no versions at all, only the requested file is returned above.
             var newestDmsVersion = correlatedDmsVersions[0];
             
-            // Matching runs in stages: identity or resource path here, then document ID plus
-            // version text, then original file name.
-            IInputFile? requestedVersion = 
-                correlatedDmsVersions.FirstOrDefault(v => ReferenceEquals(v, dmsRequestedFile) 
-                    || v.ResourcePath == dmsRequestedFile.ResourcePath);
-                
-            if (requestedVersion == null && requestedFile is IDmsInputFile reqDms)
-            {
-                // Version text is compared ignoring case, while DocumentId must be equal.
-                requestedVersion = correlatedDmsVersions.OfType<IDmsInputFile>()
-                    .FirstOrDefault(v => v.DocumentId == reqDms.DocumentId &&
-                                         string.Equals(v.Version, reqDms.Version, StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (requestedVersion == null)
-            {
-                // File names are compared with ordinal, case-sensitive equality.
-                var byName = correlatedDmsVersions.FirstOrDefault(v => v.OriginalFileName.Equals(dmsRequestedFile.OriginalFileName));
-                if (byName != null)
-                {
-                    requestedVersion = byName;
-                }
-                else
-                {
-                    var byDoc = correlatedDmsVersions.FirstOrDefault(v => v.ResourcePath == dmsRequestedFile.ResourcePath);
-                    if (byDoc != null)
-                    {
-                        requestedVersion = byDoc;
-                    }
-                    else
-                    {
-                        // With no match at all the requested file itself is used, so
-                        // requestedVersion is never null after this block.
-                        requestedVersion = requestedFile;
-                    }
-                }
-            }
+            // Never null: without any match the requested file itself is used.
+            var requestedVersion = FindRequestedVersion(correlatedDmsVersions, requestedEntry);
 
             // Every pair returned below puts the older file first and the newest last.
             switch (mode)
@@ -152,8 +108,7 @@
                     // Requesting the newest means comparing it with an earlier one; e.g. versions
                     // [5,4,3] with request 5 give [previous, 5], the previous one chosen by
                     // strategy.
-                    if (ReferenceEquals(newestDmsVersion, requestedVersion) ||
-                        newestDmsVersion.ResourcePath == requestedVersion.ResourcePath)
+                    if (IsSameFile(newestDmsVersion, requestedVersion))
                     {
                         return new VersionedInputResult(new List<IInputFile>
                         {
@@ -189,13 +144,97 @@
                     else
                     {
                         // Three or more versions: all correlated versions with the flag set, plus
-                        // the unfiltered descending list as the third value.
+                        // the unfiltered descending list as the third value. A requested local
+                        // copy that was put back is one of the correlated versions.
                         return new VersionedInputResult(correlatedDmsVersions.ToList<IInputFile>(), true, dmsVersionsDescending.ToList<IInputFile>());
                     }
                 }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the versions that take part in the comparison, newest first: the history without
+        /// its orphaned local copies, but never without the requested version if the history has it.
+        /// </summary>
+        private List<IDmsInputFile> SelectCandidateVersions(List<IDmsInputFile> versionsDescending, IDmsInputFile requestedEntry)
+        {
+            var orphanedVersions = FindOrphanedVersions(versionsDescending);
+            var candidates = versionsDescending
+                .Where(v => !orphanedVersions.Contains(v))
+                .ToList();
+
+            // Entries without a local copy are never orphaned, so nothing is left only when the
+            // whole history consists of orphaned local copies. It is then used unfiltered.
+            if (candidates.Count == 0)
+            {
+                return versionsDescending;
+            }
+
+            // Either the requested entry survived, or another entry of the same version, usually
+            // the one on the server, stands in for it.
+            if (FindVersion(candidates, requestedEntry) != null)
+            {
+                return candidates;
+            }
+
+            // The requested version exists only as an orphaned local copy. It goes back to its own
+            // place in the history; e.g. request 3 of [5,4,3] with 3 orphaned gives [5,4,3], not
+            // [5,4]. An entry that is not part of the history adds nothing here.
+            return versionsDescending
+                .Where(v => ReferenceEquals(v, requestedEntry) || !orphanedVersions.Contains(v))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidate that represents the requested version, or the requested entry itself if there is none.
+        /// </summary>
+        private static IDmsInputFile FindRequestedVersion(List<IDmsInputFile> candidates, IDmsInputFile requestedEntry)
+        {
+            var match = FindVersion(candidates, requestedEntry);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // File names are compared with ordinal, case-sensitive equality. Versions of one
+            // document often share a name, so a candidate known to be another version is skipped.
+            var byName = candidates.FirstOrDefault(v => !IsOtherVersionOfSameDocument(v, requestedEntry)
+                && v.OriginalFileName.Equals(requestedEntry.OriginalFileName));
+
+            return byName ?? requestedEntry;
+        }
+
+        /// <summary>
+        /// Finds the entry for the given file: the same file if present, otherwise the first entry of the same version.
+        /// </summary>
+        private static IDmsInputFile? FindVersion(List<IDmsInputFile> versions, IDmsInputFile file)
+        {
+            return versions.FirstOrDefault(v => IsSameFile(v, file))
+                ?? versions.FirstOrDefault(v => IsSameVersion(v, file));
+        }
+
+        private static bool IsSameFile(IDmsInputFile first, IDmsInputFile second)
+        {
+            return ReferenceEquals(first, second) || first.ResourcePath == second.ResourcePath;
+        }
+
+        // Version text is compared ignoring case, while DocumentId must be equal. The grouping in
+        // FindOrphanedVersions follows the same rule.
+        private static bool IsSameVersion(IDmsInputFile first, IDmsInputFile second)
+        {
+            return first.DocumentId == second.DocumentId &&
+                   string.Equals(first.Version, second.Version, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True only if both versions are known; a blank version text proves no difference.
+        private static bool IsOtherVersionOfSameDocument(IDmsInputFile first, IDmsInputFile second)
+        {
+            return first.DocumentId == second.DocumentId &&
+                   !string.IsNullOrWhiteSpace(first.Version) &&
+                   !string.IsNullOrWhiteSpace(second.Version) &&
+                   !IsSameVersion(first, second);
         }
 
         /// <summary>
@@ -258,14 +297,17 @@
             return true;
         }
 
-        private List<IDmsInputFile> FilterOutOrphanedVersions(List<IDmsInputFile> versions)
-        {
-            var filteredOut = new List<IDmsInputFile>(versions.Count);
+        /// <summary>
+        /// Returns the local copies that are outdated or cannot be checked against a server entry of the same version.
+        /// </summary>
+        private HashSet<IDmsInputFile> FindOrphanedVersions(List<IDmsInputFile> versions)
+        {
             var orphanedVersions = new HashSet<IDmsInputFile>();
 
-            // Entries sharing DocumentId and Version text form one group, e.g. key "D1@3", so a
-            // server entry and its local copies are weighed against each other.
-            var dmsGroups = versions.GroupBy(v => $"{v.DocumentId}@{v.Version}");
+            // Entries sharing DocumentId and Version text form one group, e.g. key "D1@3A", so a
+            // server entry and its local copies are weighed against each other. The version is
+            // upper-cased because its text is compared ignoring case, as in IsSameVersion.
+            var dmsGroups = versions.GroupBy(v => $"{v.DocumentId}@{v.Version?.ToUpperInvariant()}");
 
             foreach (var group in dmsGroups)
             {
@@ -281,7 +323,7 @@
                 // date the local copies are measured against.
                 var validVersion = groupVersions.FirstOrDefault(v => !HasLocalFilePath(v));
                 // Date comparison needs a provider for some entry in the group, a server reference
-                // and a date for it; otherwise every local copy in the group is dropped.
+                // and a date for it; otherwise every local copy in the group is judged orphaned.
                 if (groupVersions.Any(HasEditDateProvider)
                     && validVersion != null
                     && TryGetServerEditUtc(validVersion, out var validEditDate))
@@ -300,17 +342,7 @@
                 }
             }
 
-            // Rebuilding from the original list keeps the newest-first order that grouping would
-            // not guarantee.
-            foreach (var version in versions)
-            {
-                if (!orphanedVersions.Contains(version))
-                {
-                    filteredOut.Add(version);
-                }
-            }
-
-            return filteredOut;
+            return orphanedVersions;
         }
 
         private static void RemoveOrphanedInGroupByEditDate(List<IDmsInputFile> versionsInGroup, DateTime validEditDateUtc, HashSet<IDmsInputFile> orphanedVersions)
